The rules that turn a patient cost row into its payable total are written out in full in each of the three per-patient CLS detail reports. A comment even warns that any rule change must be repeated in all three places, so one missed copy would make the reports disagree about the same charge. We want the price filter, the total rules and the positive-total filter to exist once and serve all three reports. The figures, the rows kept, the table name and the public method signatures must stay exactly as they are today.

Each of the three report methods ends, once its query has filled dt, with the same long stretch of work. It hides rows whose dongia and giabh add up to nothing, copies the remaining rows into a new table, adds a tongtien column, walks the rows through a chain of conditions, and finally keeps only rows where tongtien is above zero. The code is the same in all three methods; only the comments differ. That stretch is where the money figures come from, so it is the worst part of the file to hold in triplicate.

The existing comments admit the problem. The second report says outright that a change to those rules must be made in all three methods to keep the reports consistent. That is a manual obligation with nothing to enforce it: if someone adjusts the share formula in one method and forgets another, everything still compiles and the reports quietly give different totals for the same charge. I want that warning to become unnecessary.

The second weakness is how hard the rules are to read. Every column access repeats an inline test against DBNull.Value with a fallback of 0, so a plain subtraction of miengiam from thanhtien takes two long lines, and the share formula takes six. A reader has to strip that noise away mentally before checking the arithmetic. Sharing the block without tidying it would leave one copy that is still awkward to review, so I deal with both together.

The natural seam is right after the query is filled. Everything before it differs between the reports in filters and parameters, and everything after it depends only on dt and ds. I therefore let the first report stop there and return the result of a private method, TongHopChiPhiCLSTheoBN, whose body is the processing the first report already contains. The other two reports return the same call. The commented version of the rules is the one that survives, which keeps the worked explanations beside the code they describe.

I consider going further and also folding the parameter binding and the fill into one routine. I decide against it. The reports bind different sets of values, so a common routine would need switches or a list of optional parameters, and the result would be harder to follow than what it replaces. The duplication that can produce wrong money is in the processing after the fill, and that is where I stop.

The shared method takes no arguments and works on the dt and ds fields, just as the present code does. Passing a table in and returning another would look cleaner in isolation, but the present code also leaves the dt field holding the processed table after a report runs. Other parts of this partial class probably reset dt before using it, but I would rather not depend on that. Keeping the fields means their state at the end of a report is what it is now.

For the column access I add two small static helpers. GiaTriCotChiPhi returns the cell, or 0 when it is DBNull.Value, and SoCotChiPhi converts that to a double. A third, TienSauMienGiam, gives thanhtien minus miengiam, which three of the branches need. The conditions keep comparing text rather than numbers, because that is what they do today: a value printing as "0.00" does not equal "0", and switching to a numeric comparison could send such a row down another branch.

Take a row with doituong "4", thanhtien 150000 and miengiam 20000. Under the present lines the first condition matches on the second half, tongtien becomes 150000 minus 20000, which is 130000, and the loop moves on. Under the new lines the doituong text is read once, compared with "0" and "4", and TienSauMienGiam returns the same 130000. A row whose doituong is null reads as 0 in both versions, so it takes the same branch.

Now take a row that reaches the share formula: soluong 2, giabh 100000, ptthu 20, chenhlech 5000 and miengiam 10000, with doituong "1", bhyt_thanh 1 and a kho other than CV. Today it computes 2 times the sum of 20000 and 5000, less 2000, giving 48000. The new expression has the same operands, grouping and order of multiplication, including the position of the 0.01 factor, so the result is 48000 again. I keep that order deliberately because these are doubles, and regrouping could shift the last digits.

The CV branch needs care because it is the only one that leaves a row without a total. When kho is CV and vanchuyen is 1, the loop continues without writing tongtien, the cell stays DBNull, and the row fails the tongtien > 0 filter. I keep that as an explicit continue instead of making the calculation return 0. A CV row with a null vanchuyen still reads as 0, misses that inner test and gets thanhtien minus miengiam, as it does now.

I also keep the lookups lazy. The vanchuyen column is touched only when kho is CV, and soluong, ptthu and chenhlech only when no earlier branch matches. A query that omits a column therefore fails in the same circumstances as before. Reading every column into locals at the top of the loop would be tidy but would change that, so only doituong, which the first condition always reads, is taken into a local up front.

The outward contract does not move. Report.cs in the business layer calls all three methods with their current argument lists and returns their DataSet directly, and none of those calls needs to change. The table is still named rpttonghop, and the DataSet still receives a copy made from the filtered view. Because the class is partial, I have to check that the new private names do not collide with members in its other files; I choose names tied to this calculation to make that unlikely.

The comments need to follow the code. The file header says that each variant does the dropping and computing itself, so it should now say that the variants hand over to one shared step. The warning about repeating changes in three methods and the note that the third report's processing is identical to the first both go away with the copies they describe. I put the private methods in their own region, so the one labelled for public methods stays accurate.

Tests should pin the rule chain by row rather than by report: doituong null, "0" and "4"; bhyt_thanh null and 0; CV with vanchuyen 1 and without; and one row through the share formula with the 48000 figure. They should also cover a row with both prices null, and one with doituong "0" whose miengiam equals its thanhtien, since both must be absent from the result. Running the same rows through all three public methods and expecting equal totals protects the property I care about most.

@@ -2,9 +2,11 @@
  * Builds three variants of a per-patient cost detail report by having ReportChiPhi generate the
  * SQL text and then binding the filter values as named Npgsql parameters. Every variant reuses the
  * partial class's shared fields (ds, da, dt, cmd, conn, sqlCHIPHI), resetting the first three at
- * the start of each call. Each variant fills a DataTable, drops rows whose dongia and giabh are
- * both zero or null, and computes a tongtien amount for each row from a fixed rule chain. It
- * returns a DataSet holding a filtered copy in which only rows with positive tongtien remain.
+ * the start of each call. Each variant only builds and runs its own query; the filled DataTable
+ * then goes through one shared private step, TongHopChiPhiCLSTheoBN. That step drops rows whose
+ * dongia and giabh are both zero or null, and computes a tongtien amount for each row from a fixed
+ * rule chain. It returns a DataSet holding a filtered copy in which only rows with positive
+ * tongtien remain.
  */
 using System;
 using System.Data;
@@ -61,6 +63,19 @@
                 throw ex;
             }
 
+            return TongHopChiPhiCLSTheoBN();
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Turns the rows just loaded into dt into the result of a per-patient detail report.
+        /// All three reports end here, so the tongtien rules exist only once.
+        /// Works on the shared fields: dt is replaced by the processed table and ds receives
+        /// the filtered copy.
+        /// </summary>
+        private DataSet TongHopChiPhiCLSTheoBN()
+        {
             // DataColumn-expression ISNULL treats a missing price as 0. For example, dongia 0 and
             // giabh null give 0, so the row is hidden, while dongia 0 and giabh 50000 keep it.
             dt.DefaultView.RowFilter = " (ISNULL(dongia, 0) + ISNULL(giabh, 0)) <> 0 ";
@@ -72,34 +87,32 @@
             dt.Columns.Add("tongtien", typeof(Double));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow row = dt.Rows[i];
+                string doituong = GiaTriCotChiPhi(row, "doituong").ToString();
                 // A null doituong is read as 0, so it also takes this branch. Here tongtien is
                 // simply thanhtien minus miengiam, e.g. 150000 - 20000 = 130000.
-                if ((dt.Rows[i]["doituong"] == DBNull.Value ? 0 : dt.Rows[i]["doituong"]).ToString() == "0"
-                    || (dt.Rows[i]["doituong"] == DBNull.Value ? 0 : dt.Rows[i]["doituong"]).ToString() == "4")
+                if (doituong == "0" || doituong == "4")
                 {
-                    dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? 0 : dt.Rows[i]["thanhtien"])
-                        - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"]);
+                    row["tongtien"] = TienSauMienGiam(row);
                     continue;
                 }
                 // bhyt_thanh equal to 0 or null also uses the plain thanhtien minus miengiam
                 // amount and skips the insurance formula.
-                if ((dt.Rows[i]["bhyt_thanh"] == DBNull.Value ? 0 : dt.Rows[i]["bhyt_thanh"]).ToString() == "0")
+                if (GiaTriCotChiPhi(row, "bhyt_thanh").ToString() == "0")
                 {
-                    dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? 0 : dt.Rows[i]["thanhtien"])
-                        - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"]);
+                    row["tongtien"] = TienSauMienGiam(row);
                     continue;
                 }
                 // Rows whose kho is CV and whose vanchuyen is 1 get no tongtien at all. The null
                 // value then fails the later tongtien > 0 filter, so those rows are left out of
                 // the report.
-                if ((dt.Rows[i]["kho"] == DBNull.Value ? 0 : dt.Rows[i]["kho"]).ToString() == "CV")
+                if (GiaTriCotChiPhi(row, "kho").ToString() == "CV")
                 {
-                    if ((dt.Rows[i]["vanchuyen"] == DBNull.Value ? 0 : dt.Rows[i]["vanchuyen"]).ToString() == "1")
+                    if (GiaTriCotChiPhi(row, "vanchuyen").ToString() == "1")
                     { continue; }
                     else
                     {
-                        dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? 0 : dt.Rows[i]["thanhtien"])
-                            - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"]);
+                        row["tongtien"] = TienSauMienGiam(row);
                         continue;
                     }
                 }
@@ -107,12 +120,10 @@
                 // Rows with no earlier match take the share formula: soluong × (giabh × ptthu% +
                 // chenhlech) − miengiam × ptthu%. With soluong 2, giabh 100000, ptthu 20,
                 // chenhlech 5000 and miengiam 10000, this gives 2 × (20000 + 5000) − 2000 = 48000.
-                dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["soluong"] == DBNull.Value ? 0 : dt.Rows[i]["soluong"])
-                    * (Convert.ToDouble(dt.Rows[i]["giabh"] == DBNull.Value ? 0 : dt.Rows[i]["giabh"])
-                       * Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? 0 : dt.Rows[i]["ptthu"]) * 0.01
-                        + Convert.ToDouble(dt.Rows[i]["chenhlech"] == DBNull.Value ? 0 : dt.Rows[i]["chenhlech"]))
-                    - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"])
-                        * Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? 0 : dt.Rows[i]["ptthu"]) * 0.01;
+                row["tongtien"] = SoCotChiPhi(row, "soluong")
+                    * (SoCotChiPhi(row, "giabh") * SoCotChiPhi(row, "ptthu") * 0.01
+                        + SoCotChiPhi(row, "chenhlech"))
+                    - SoCotChiPhi(row, "miengiam") * SoCotChiPhi(row, "ptthu") * 0.01;
             }
 
             // This drops zero, negative and null totals. It affects only the view, and the copy
@@ -127,6 +138,33 @@
             return ds;
         }
 
+        /// <summary>
+        /// Value of a column, with a database null read as 0. The tongtien conditions compare its
+        /// text, so the value is returned without any conversion.
+        /// </summary>
+        private static object GiaTriCotChiPhi(DataRow row, string tenCot)
+        {
+            return row[tenCot] == DBNull.Value ? 0 : row[tenCot];
+        }
+
+        /// <summary>
+        /// Value of a column as a number, with a database null read as 0.
+        /// </summary>
+        private static double SoCotChiPhi(DataRow row, string tenCot)
+        {
+            return Convert.ToDouble(GiaTriCotChiPhi(row, tenCot));
+        }
+
+        /// <summary>
+        /// The plain amount of a row: thanhtien minus miengiam, without the insurance formula.
+        /// </summary>
+        private static double TienSauMienGiam(DataRow row)
+        {
+            return SoCotChiPhi(row, "thanhtien") - SoCotChiPhi(row, "miengiam");
+        }
+        #endregion
+
+        #region Public method
         /// <summary>
         /// RptChiPhiCLSChiTietTheoBNCPhi
         /// </summary>
@@ -165,53 +203,7 @@
                 throw ex;
             }
 
-            // The rest of this method repeats the first report's row filter, tongtien rules and
-            // positive-total filter. A change to those rules must be made in all three methods to
-            // keep the reports consistent.
-            dt.DefaultView.RowFilter = " (ISNULL(dongia, 0) + ISNULL(giabh, 0)) <> 0 ";
-            dt = dt.DefaultView.ToTable();
-            dt.Columns.Add("tongtien", typeof(Double));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if ((dt.Rows[i]["doituong"] == DBNull.Value ? 0 : dt.Rows[i]["doituong"]).ToString() == "0"
-                    || (dt.Rows[i]["doituong"] == DBNull.Value ? 0 : dt.Rows[i]["doituong"]).ToString() == "4")
-                {
-                    dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? 0 : dt.Rows[i]["thanhtien"])
-                        - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"]);
-                    continue;
-                }
-                if ((dt.Rows[i]["bhyt_thanh"] == DBNull.Value ? 0 : dt.Rows[i]["bhyt_thanh"]).ToString() == "0")
-                {
-                    dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? 0 : dt.Rows[i]["thanhtien"])
-                        - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"]);
-                    continue;
-                }
-                if ((dt.Rows[i]["kho"] == DBNull.Value ? 0 : dt.Rows[i]["kho"]).ToString() == "CV")
-                {
-                    if ((dt.Rows[i]["vanchuyen"] == DBNull.Value ? 0 : dt.Rows[i]["vanchuyen"]).ToString() == "1")
-                    { continue; }
-                    else
-                    {
-                        dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? 0 : dt.Rows[i]["thanhtien"])
-                            - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"]);
-                        continue;
-                    }
-                }
-
-                dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["soluong"] == DBNull.Value ? 0 : dt.Rows[i]["soluong"])
-                    * (Convert.ToDouble(dt.Rows[i]["giabh"] == DBNull.Value ? 0 : dt.Rows[i]["giabh"])
-                       * Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? 0 : dt.Rows[i]["ptthu"]) * 0.01
-                        + Convert.ToDouble(dt.Rows[i]["chenhlech"] == DBNull.Value ? 0 : dt.Rows[i]["chenhlech"]))
-                    - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"])
-                        * Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? 0 : dt.Rows[i]["ptthu"]) * 0.01;
-            }
-
-            dt.DefaultView.RowFilter = " tongtien > 0 ";
-
-            dt.TableName = "rpttonghop";
-            ds.Tables.Add(dt.DefaultView.ToTable());
-
-            return ds;
+            return TongHopChiPhiCLSTheoBN();
         }
 
         /// <summary>
@@ -249,54 +241,7 @@
                 throw ex;
             }
 
-            // From here on, the processing is identical to the first report: skip zero-price rows,
-            // compute tongtien by the same chain, keep only positive totals.
-            dt.DefaultView.RowFilter = " (ISNULL(dongia, 0) + ISNULL(giabh, 0)) <> 0 ";
-            dt = dt.DefaultView.ToTable();
-            dt.Columns.Add("tongtien", typeof(Double));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if ((dt.Rows[i]["doituong"] == DBNull.Value ? 0 : dt.Rows[i]["doituong"]).ToString() == "0"
-                    || (dt.Rows[i]["doituong"] == DBNull.Value ? 0 : dt.Rows[i]["doituong"]).ToString() == "4")
-                {
-                    dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? 0 : dt.Rows[i]["thanhtien"])
-                        - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"]);
-                    continue;
-                }
-                if ((dt.Rows[i]["bhyt_thanh"] == DBNull.Value ? 0 : dt.Rows[i]["bhyt_thanh"]).ToString() == "0")
-                {
-                    dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? 0 : dt.Rows[i]["thanhtien"])
-                        - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"]);
-                    continue;
-                }
-                if ((dt.Rows[i]["kho"] == DBNull.Value ? 0 : dt.Rows[i]["kho"]).ToString() == "CV")
-                {
-                    if ((dt.Rows[i]["vanchuyen"] == DBNull.Value ? 0 : dt.Rows[i]["vanchuyen"]).ToString() == "1")
-                    { continue; }
-                    else
-                    {
-                        dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? 0 : dt.Rows[i]["thanhtien"])
-                            - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"]);
-                        continue;
-                    }
-                }
-
-                dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["soluong"] == DBNull.Value ? 0 : dt.Rows[i]["soluong"])
-                    * (Convert.ToDouble(dt.Rows[i]["giabh"] == DBNull.Value ? 0 : dt.Rows[i]["giabh"])
-                       * Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? 0 : dt.Rows[i]["ptthu"]) * 0.01
-                        + Convert.ToDouble(dt.Rows[i]["chenhlech"] == DBNull.Value ? 0 : dt.Rows[i]["chenhlech"]))
-                    - Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? 0 : dt.Rows[i]["miengiam"])
-                        * Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? 0 : dt.Rows[i]["ptthu"]) * 0.01;
-            }
-
-            dt.DefaultView.RowFilter = " tongtien > 0 ";
-
-            dt.TableName = "rpttonghop";
-            // The returned DataSet holds one table, a copy taken from the view after the tongtien
-            // > 0 filter.
-            ds.Tables.Add(dt.DefaultView.ToTable());
-
-            return ds;
+            return TongHopChiPhiCLSTheoBN();
         }
         #endregion
     }
